The sample migrations spell the same names out by hand over and over. "Customers" is typed in the table creation, the column addition, both raw SQL statements and the index, and "Email" appears in two steps that must agree. The reporting and audit migrations are also near-identical copies of one table shape that differ only in the table name. A typo in any copy would quietly break the chain of steps that depend on each other. Each shared name and the repeated table shape should be defined once. The generated migrations and scripts must stay exactly as they are today.

The samples are seven migrations across three contexts. Five belong to ShopContext and build on each other. InitialCreate makes the Customers table, AddEmail adds a nullable Email column to it, SeedCustomers inserts a row with raw SQL, AddCustomerView creates a view over the table, and AddIndex indexes the Email column. The other two, CreateReports and CreateAuditEntries, each create a table with one int Id column and a primary key named after the table.

The weakness is that the links between the steps rest only on matching string literals. The table name "Customers" is written as the CreateTable name, inside "PK_Customers", as the table argument of AddColumn, inside the INSERT and CREATE VIEW texts, as the CreateIndex table, and inside "IX_Customers_Email". "Email" appears in AddEmail and again in AddIndex as both the column and part of the index name. The header comment says the index needs the Email column. Nothing in the code enforces that except two identical spellings.

The last two migrations duplicate structure rather than names. Their CreateTable calls match line for line. The only differences are "Reports" versus "AuditEntries", which also appears in the primary key name. If a maintainer adds a fourth context, the natural move is to paste a third copy.

I want to keep the class names, the DbContext and Migration attributes, and the migration ids exactly as they are. The tool tests select migrations by both forms, for example passing "AddEmail" as the start and "20240103000000_SeedCustomers" as the end. They also check that AddCustomerView stays out of the generated script for that range. So the refactor can only touch what happens inside each Up method, and the operations it builds must be identical to today's.

To do that I add a small internal static class, MigrationSchema, in the same namespace. It holds two constants, Customers and Email, and one method, CreateKeyedTable. That method takes the builder and a table name and issues the same CreateTable call the reporting and audit migrations make now. The primary key name is built as "PK_" plus the table name.

I considered an abstract base migration class instead, with the table name supplied by the subclass. EF discovers migrations through their attributes, so an abstract class without attributes would probably be ignored safely. Even so, it would put a new type into the Migration hierarchy that the tool scans, and it fits only two of the seven classes. A plain static helper cannot be mistaken for a migration. It also reads the same way as the direct calls on migrationBuilder it replaces.

Converting the names works like this. The CreateTable, AddColumn and CreateIndex arguments take the constants directly. The primary key name becomes "PK_" + MigrationSchema.Customers, and the index name becomes an interpolation that joins the two constants with underscores. For the raw SQL I use interpolated strings that place the table constant inside the square brackets. The doubled apostrophe in 'O''Brien' has no meaning to C# interpolation, so it passes through unchanged. There are no other braces in those statements that would need escaping.

Two examples show the values stay the same. For AddIndex, the present code passes name "IX_Customers_Email", table "Customers" and column "Email". The new code evaluates $"IX_{MigrationSchema.Customers}_{MigrationSchema.Email}" to "IX_Customers_Email", and the other two arguments to "Customers" and "Email". For CreateReports, the present call creates table "Reports" with a non-null int Id and key "PK_Reports". CreateKeyedTable(migrationBuilder, "Reports") builds the same column lambda and the key name "PK_" + "Reports", which is "PK_Reports". CreateAuditEntries likewise still yields "PK_AuditEntries".

Some things deliberately stay inline. The column lambda in InitialCreate keeps its identity annotation "1, 1" and the Name column with maxLength 100. That shape appears only once, so a helper would hide it without removing any duplication. Its comment about numbering from 1 stays true. The Name column in the SQL texts also stays literal, even though it is repeated across migrations in a way that ties steps together. The header comment and the per-step comments all remain accurate, because ordering, dependencies and the non-unique index are unchanged.

There are few edge cases, because every new expression is a compile-time constant or a simple concatenation of constants. CreateKeyedTable uses the generic CreateTable with an anonymous column type, just as the inline calls did. Type inference therefore resolves x.Id the same way. The helper's parameter is called name, which only shadows inside that method. Making the class internal keeps it out of the sample assembly's public surface. The tool loads that assembly by path, so visibility does not matter for discovery.

The existing tool tests already pin the important behaviour. A --from/--to range within ShopContext must still select the same steps and produce the same script. A good added check would generate the full ShopContext script and assert that it contains "IX_Customers_Email", "PK_Customers" and the O''Brien insert text. Separate scripts for ReportingContext and AuditContext should contain "PK_Reports" and "PK_AuditEntries". Those assertions would catch any drift in a derived name if the constants or the helper are touched later.

@@ -8,6 +8,25 @@
 
 namespace SampleShop.Migrations;
 
+/// <summary>
+/// Names and table shapes shared by the migrations below, so each is spelled out only once and
+/// the steps that depend on each other cannot drift apart.
+/// </summary>
+internal static class MigrationSchema
+{
+    public const string Customers = "Customers";
+    public const string Email = "Email";
+
+    // Creates a table whose only column is a non-null int Id, keyed as PK_<name>.
+    public static void CreateKeyedTable(MigrationBuilder migrationBuilder, string name)
+    {
+        migrationBuilder.CreateTable(
+            name: name,
+            columns: table => new { Id = table.Column<int>(nullable: false) },
+            constraints: table => table.PrimaryKey("PK_" + name, x => x.Id));
+    }
+}
+
 [DbContext(typeof(ShopContext))]
 [Migration("20240101000000_InitialCreate")]
 public class InitialCreate : Migration
@@ -16,13 +35,13 @@
     {
         // The identity annotation "1, 1" makes SQL Server number Id from 1, stepping by 1.
         migrationBuilder.CreateTable(
-            name: "Customers",
+            name: MigrationSchema.Customers,
             columns: table => new
             {
                 Id = table.Column<int>(nullable: false).Annotation("SqlServer:Identity", "1, 1"),
                 Name = table.Column<string>(maxLength: 100, nullable: false)
             },
-            constraints: table => table.PrimaryKey("PK_Customers", x => x.Id));
+            constraints: table => table.PrimaryKey("PK_" + MigrationSchema.Customers, x => x.Id));
     }
 }
 
@@ -32,7 +51,7 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.AddColumn<string>(name: "Email", table: "Customers", maxLength: 200, nullable: true);
+        migrationBuilder.AddColumn<string>(name: MigrationSchema.Email, table: MigrationSchema.Customers, maxLength: 200, nullable: true);
     }
 }
 
@@ -44,7 +63,7 @@
     {
         // The doubled quote escapes the apostrophe, so the stored name is O'Brien; Id comes from
         // the identity column and Email stays null.
-        migrationBuilder.Sql("INSERT INTO [Customers] ([Name]) VALUES ('O''Brien')");
+        migrationBuilder.Sql($"INSERT INTO [{MigrationSchema.Customers}] ([Name]) VALUES ('O''Brien')");
     }
 }
 
@@ -55,7 +74,7 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The view reads Customers, so it must run after InitialCreate.
-        migrationBuilder.Sql("CREATE VIEW [CustomerNames] AS SELECT [Name] FROM [Customers]");
+        migrationBuilder.Sql($"CREATE VIEW [CustomerNames] AS SELECT [Name] FROM [{MigrationSchema.Customers}]");
     }
 }
 
@@ -67,7 +86,10 @@
     {
         // Needs the Email column from AddEmail; the index is not unique, so repeated or null
         // emails are allowed.
-        migrationBuilder.CreateIndex(name: "IX_Customers_Email", table: "Customers", column: "Email");
+        migrationBuilder.CreateIndex(
+            name: $"IX_{MigrationSchema.Customers}_{MigrationSchema.Email}",
+            table: MigrationSchema.Customers,
+            column: MigrationSchema.Email);
     }
 }
 
@@ -80,10 +102,7 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.CreateTable(
-            name: "Reports",
-            columns: table => new { Id = table.Column<int>(nullable: false) },
-            constraints: table => table.PrimaryKey("PK_Reports", x => x.Id));
+        MigrationSchema.CreateKeyedTable(migrationBuilder, "Reports");
     }
 }
 
@@ -93,9 +112,6 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.CreateTable(
-            name: "AuditEntries",
-            columns: table => new { Id = table.Column<int>(nullable: false) },
-            constraints: table => table.PrimaryKey("PK_AuditEntries", x => x.Id));
+        MigrationSchema.CreateKeyedTable(migrationBuilder, "AuditEntries");
     }
 }
